The end-of-level buttons only know about thirty levels. The "next level" button sends the player back to world selection only after levels 5, 10, 15, 20, 25 and 30, and the "choose level" button loads nothing at all from level 31 on. Adding a seventh world therefore means editing this script again. Worlds of five should work for any level number. The next-level button should also return to world selection when the following level's scene is not in the build, instead of trying to load a scene that does not exist.

Two of the three buttons work out where to go from the level number, and both write that mapping out by hand. The next-level case has one long condition that compares the number against 5, 10, 15, 20, 25 and 30. The choose-level case has six `if`/`else if` branches, each covering a range of five, ending at "< 31". Every comparison calls `convertToInt` on the active scene's name again, so a single tap can parse the same name up to eleven times. That is wasteful, but the real cost is that the world structure lives in two long literal lists that stop at thirty.

The problem shows at level 31 and above. For a scene such as "level_33", no branch of the choose-level chain matches. The button grows and waits 0.15 seconds, and then nothing loads. For "level_35" the next-level condition is false, so it loads `nextLvl`, which is "level_36". The rule that the last level of a world returns to world selection therefore stops working exactly where new worlds would be added. If "level_36" is not in the build settings, `LoadScene` cannot load it and the player stays on the end screen.

The existing lists already contain the rule. A world is five levels long. A level ends its world when it is a positive multiple of five. The selection scene for a level is "level_Selection_ep" followed by the world number. I will state that once, as a `levelsPerWorld` constant set to 5, plus two small helpers, `isLastLevelOfWorld` and `worldOfLevel`, and have both cases use them. Neither helper has an upper limit.

I also want to read the level number once. `Start` already parses the scene name to build `nextLvl`, so I will store the parsed value in a `currentLevel` field there and build `nextLvl` from it. The active scene cannot change while this object exists, because every scene load in this script replaces the scene this object belongs to. Using the stored value at tap time therefore gives the same number the repeated calls give today.

One alternative would be to keep the chains and add branches up to some bigger number. That only moves the limit and makes the lists longer. Another would be to derive the world from the number of levels in the build settings, but that depends on build order, which this script has no reason to know. A fixed group size of five matches both current lists exactly.

`worldOfLevel` needs care at the bottom end. `convertToInt` only ever sees digits, so the level cannot be negative, but it can be 0, for example for a scene named "level_0". The current chain sends anything below 6 to ep1. I will return 1 for any level up to `levelsPerWorld` and use `(level-1)/levelsPerWorld+1` above that. Checking the boundaries: 6 gives 5/5+1 = 2, 10 gives 9/5+1 = 2, 11 gives 3, 26 gives 6 and 30 gives 29/5+1 = 6. All of these match the old branches. 31 now gives 7 instead of nothing.

`isLastLevelOfWorld` needs `level > 0` alongside `level % levelsPerWorld == 0`. Without it, level 0 would count as a world end and send the player to world selection. Today level 0 loads "level_1", and that should stay.

Extending the rule has a side effect. With no upper bound, the next-level button can ask for a level scene that does not exist, and the choose-level button can ask for an "ep7" selection scene that has not been made yet. I will add `tryLoadScene`, which checks `Application.CanStreamedLevelBeLoaded` and loads the scene only if it is in the build settings. It returns whether it loaded anything. For the next-level button the condition becomes "last level of the world, or the next level could not be loaded", and either way it goes to "WorldSelection". Short-circuiting means `tryLoadScene` is never called on a world's last level, so only one scene load is ever started. For the choose-level button a missing selection scene loads nothing, which matches what levels 31 and up do today. Adding the ep7 scene to the build is then all it takes.

The reload case stays as it is. It reloads the active scene by name, and that scene is loaded, so it is in the build. It does not use the level number at all. The coroutine started from `Update`, the raycast and `makeButtonBigger` also stay untouched. The scene names "WorldSelection", "level_Selection_epN" and "level_N" keep their exact spelling, so existing scenes keep working. The class name and its public surface are unchanged, so code that adds the component to a win screen's game object is unaffected.

Some examples. On "level_7" the choose-level button goes to "level_Selection_ep2" today and after the change, and the next-level button goes to "level_8" both times, provided that scene is built. On "level_35" the next-level button loads "level_36" today and will go to "WorldSelection". The choose-level button loads nothing today and will load "level_Selection_ep7" if it exists, otherwise nothing. On "level_12", if "level_13" has been left out of the build, the next-level button leaves the player stuck today and will fall back to world selection.

Several comments have to follow the code. The one above the next-level check says worlds end at 30. The one above the selection chain says 31 and above loads nothing. The header comment should mention worlds of five and the skipping of scenes missing from the build. The comment in `Start` should mention that the level number is also stored there.

Tests should pin down `worldOfLevel` at 0, 1, 5, 6, 10, 11, 30 and 31, giving 1, 1, 1, 2, 2, 3, 6 and 7. They should check that `isLastLevelOfWorld` is false for 0, 4 and 6 and true for 5, 30 and 35. A play-mode check should confirm that the next-level button on a world's last level goes to "WorldSelection" without trying to load the following level, and that a missing next-level scene also lands there.

@@ -2,7 +2,8 @@
  * Handles the end-of-level buttons. Each frame, a touch that began or a mouse press is raycast,
  * and a hit on the next, level-select or reload button grows it, waits 0.15 seconds, then loads a
  * scene. Level numbers come from the digits in the active scene's name, so scene names must
- * contain digits.
+ * contain digits. Levels are grouped into worlds of five with no fixed number of worlds, and a
+ * next-level or level-selection scene that is missing from the build settings is not loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +12,16 @@
 
 public class NextLevelButton : MonoBehaviour {
 	string nextLvl;
+	// Number of levels in each world; the last level of a world returns to world selection.
+	const int levelsPerWorld = 5;
+	int currentLevel;
 	RaycastHit hitInfo;
 	Ray ray;
 
 		void Start(){
-			// For scene "level_7" this gives "level_8"; it is computed once, at Start.
-			nextLvl="level_"+ (convertToInt(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name)+1);
+			// For scene "level_7" this gives level 7 and "level_8"; both are computed once, at Start.
+			currentLevel=convertToInt(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+			nextLvl="level_"+ (currentLevel+1);
 	}
 	/// <summary>
 	/// Removes every non-digit and parses the rest, so all digits join into one number:
@@ -25,6 +30,36 @@
 	int convertToInt(string stringContainingNumber){
 		string numberString = Regex.Replace(stringContainingNumber, "[^0-9]", string.Empty);
 		return System.Convert.ToInt32(numberString);
+	}
+
+	/// <summary>
+	/// True for the last level of a world (5, 10, 15, … with no upper limit); level 0 is not
+	/// the end of a world.
+	/// </summary>
+	bool isLastLevelOfWorld(int level){
+		return level > 0 && level % levelsPerWorld == 0;
+	}
+
+	/// <summary>
+	/// World 1 holds levels 1–5 (and level 0), world 2 holds 6–10, and so on with no upper limit.
+	/// </summary>
+	int worldOfLevel(int level){
+		if(level <= levelsPerWorld){
+			return 1;
+		}
+		return (level-1)/levelsPerWorld+1;
+	}
+
+	/// <summary>
+	/// Loads the scene and returns true if it is in the build settings; otherwise loads nothing
+	/// and returns false.
+	/// </summary>
+	bool tryLoadScene(string sceneName){
+		if(!Application.CanStreamedLevelBeLoaded(sceneName)){
+			return false;
+		}
+		UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
+		return true;
 	}
 
 		void Update () {
@@ -48,39 +83,21 @@
 					case "nextLevelBtn":
 						makeButtonBigger(hitInfo.transform.gameObject);
 					yield return new WaitForSeconds(0.15f);
-					// The last level of each group of five (5, 10, … 30) returns to world
-					// selection instead of loading the next number.
-					if((convertToInt(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name)==5) || (convertToInt(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name)==10)|| (convertToInt(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name)==15)|| (convertToInt(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name)==20)|| (convertToInt(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name)==25)|| (convertToInt(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name)==30)){
+					// The last level of each world (5, 10, 15, … with no upper limit) returns to
+					// world selection instead of loading the next number, as does a level whose
+					// next scene is not in the build settings.
+					if(isLastLevelOfWorld(currentLevel) || !tryLoadScene(nextLvl)){
 						UnityEngine.SceneManagement.SceneManager.LoadScene("WorldSelection");
-
-							}else{
-						UnityEngine.SceneManagement.SceneManager.LoadScene(nextLvl);
 							}
 			yield break;
 					case "chooseLevelBtn":
 						makeButtonBigger(hitInfo.transform.gameObject);
 					yield return new WaitForSeconds(0.15f);
 
-					// Levels 1–5 map to ep1 and 6–10 to ep2, and so on up to 26–30 for ep6; a
-					// number of 31 or more loads nothing.
-					if(convertToInt(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name) < 6){
-				UnityEngine.SceneManagement.SceneManager.LoadScene("level_Selection_ep1");
-		}
-		else if(convertToInt(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name) >= 6 && convertToInt(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name) < 11){
-				UnityEngine.SceneManagement.SceneManager.LoadScene("level_Selection_ep2");
-		}
-		else if(convertToInt(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name) >= 11 && convertToInt(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name) < 16){
-				UnityEngine.SceneManagement.SceneManager.LoadScene("level_Selection_ep3");
-		}
-		else if(convertToInt(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name) >= 16 && convertToInt(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name) < 21){
-				UnityEngine.SceneManagement.SceneManager.LoadScene("level_Selection_ep4");
-		}
-		else if(convertToInt(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name) >= 21 && convertToInt(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name) < 26){
-				UnityEngine.SceneManagement.SceneManager.LoadScene("level_Selection_ep5");
-		}
-		else if(convertToInt(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name) >= 26 && convertToInt(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name) < 31){
-				UnityEngine.SceneManagement.SceneManager.LoadScene("level_Selection_ep6");
-							}
+					// Each world has its own level selection scene: levels 1–5 map to ep1, 6–10 to
+					// ep2, and so on with no upper limit. If that scene is not in the build
+					// settings, nothing is loaded.
+					tryLoadScene("level_Selection_ep"+worldOfLevel(currentLevel));
 			yield break;
 			case "reloadBtn":
 						makeButtonBigger(hitInfo.transform.gameObject);
